When the video unit export goes wrong, its closing message does not explain why. Failed rows show up only as an error count with no reason. A stopped run leaves out the privilege-denied rows, the cause and the row reached. A query that succeeds without data is reported as a failed query, and a finished run whose file could not be renamed still says plain DONE. Make these messages state the cause and position, and give the first row error, so the user can decide whether re-running will help. Clean runs should read as they do today.

The video unit job reports its outcome almost entirely through Message. The service that runs jobs sets Status to Done once RunAsync returns, and a stopped run returns normally rather than throwing, so the text in Message is probably the only thing that tells a user the export did not finish. That makes the quality of that text matter more than it would if the status carried the distinction.

The weakest point is the error count. Three different situations raise it: a row whose Guid cell cannot be cast, an entity that turns out not to be a VideoUnit, and any exception that is not a privilege denial. The first swallows its exception outright, the second records nothing about the type it got, and the third looks at ex.Message only to test for a privilege problem and then drops it. A run that ends with "2 errors" therefore leaves no trace, in these places, of what the two errors are.

The stop messages have a second gap. All three reconnect failures build the same string, and it lists written, nulls, errors and reconnects but not privDenied, although the closing message of a full walk does include that count. None of them says which trigger fired or how far the walk got. The reconnect attempts themselves are not logged here either, so a dead session and a streak of nulls look identical afterwards.

Take a query of 500 rows where nothing is resumed, 380 rows are written, 3 are null, 2 fail, 26 are denied, one reconnect has succeeded, and the session is dead at row 412. Today the message is "380 written, 3 nulls, 2 errors, 1 reconnects — STOPPED. Re-run to resume." Those counts add up to 385 rows, and the 26 denied rows are simply absent. With the new text the counts include "26 priv-denied", and the stop reads "STOPPED (session dead, reconnect failed at 412/500)". If the first failure is a bad cell at row 57, the message ends with "first error at row 57: no usable Guid" followed by the exception text in parentheses.

I want the reason handling in one place, so a local function counts the failure, remembers the first reason and logs each one. Message has room for one reason, not for a list, and the first is the most useful because later failures are often a consequence of it. The log gets every reason. A directory where many rows fail produces as many warnings, which I accept: each line names the row, and for an exception or a wrong type also the GUID, and that is exactly what someone needs to look into it.

The reconnect path gets the same treatment. Three copies of one long string are how the denied count goes missing in the first place, so a single local function takes the cause, logs it, attempts the reconnect and composes the stop message if the attempt fails. Local functions suit this better than members on the base class, because they need the counters, the logger and the engine handle that already live in RunAsync. Moving them to the base would mean turning those counters into fields and touching a type that other jobs derive from, for no gain to this problem.

One detail has to survive that consolidation. The two checks before the fetch reset consecutiveNulls after a successful reconnect, while the one inside the exception handler does not. I keep the reset at the two call sites rather than folding it into the shared function, so the handler behaves as it does now. Whether the handler ought to reset the streak too is a separate question about reconnect policy, and this work is about what gets reported.

The query check merges two outcomes. The condition is true when Success is false or when Data is null, yet Message always says the query failed, while the log always says it returned no data. I pick the wording from result.Success and use it in both places. With Success false, Message keeps its present text exactly. With Success true and Data null, it becomes "Entity query returned no data — STOPPED. Re-run to resume." I do not try to pull further detail out of the result object, since I would first have to check what it offers.

The rename is the last case. When File.Move throws, the reason is logged, OutputFile keeps the progress path, and Message still ends with "500/500. DONE" for a complete 500-row run. The user is not told that the file still has its progress name, nor that the next run will pick that file up and skip its rows instead of starting a fresh dump. I append a short parenthesis after DONE that says so and carries the exception text. The word DONE stays, because all the data really is in the file. The comment saying the failure is only logged stops being true, so it changes as well.

Clean runs must not change. Both stored notes start as null, and concatenating or interpolating null gives an empty string, so a complete run with a successful rename still ends in "DONE", and a partial run caused only by nulls or denials still ends in "PARTIAL — re-run to resume". A row that fails is neither resumed nor added, so it keeps the sum below Total, and the first-error note belongs only on the partial and stopped texts.

Control flow stays put. Failed rows are still skipped, denials are still recognised before anything is counted as an error, and a failed reconnect still returns from inside the using block. Types are compared exactly as before; the wrong-type message only adds the runtime type name of an entity already known to be non-null. Nothing written to the JSONL file is affected, so existing progress files resume as they do now.

A test should pin the texts rather than the mechanics. With a substitute engine handle that refuses to reconnect, I would check that each of the three triggers yields its own cause, the right position and the denied count. Two failing rows with different reasons should leave only the earlier one in Message. A blocked rename should give DONE plus the explanation, and a run without any failure should match today's text character for character.

@@ -416,8 +416,11 @@
             var result = await Task.Run(() => query.Query()).ConfigureAwait(false);
             if (!result.Success || result.Data == null)
             {
-                logger.Log(LogLevel.Warning, "[J-VU] EntityConfigurationQuery returned no data");
-                Message = "Entity query failed — STOPPED. Re-run to resume.";
+                // A failed query and a successful one without data are different problems, so the
+                // log and Message name the one that happened.
+                var outcome = result.Success ? "returned no data" : "failed";
+                logger.Log(LogLevel.Warning, $"[J-VU] EntityConfigurationQuery {outcome}");
+                Message = $"Entity query {outcome} — STOPPED. Re-run to resume.";
                 return;
             }
             Total = result.Data?.Rows?.Count ?? 0;
@@ -429,6 +432,33 @@
 
             int added = 0, resumed = 0, nulls = 0, errors = 0, privDenied = 0, reconnects = 0;
             int consecutiveNulls = 0;
+            // Both stay null on a clean run and then add nothing to Message.
+            string firstError = null, renameError = null;
+
+            // Counts a failed row and logs its reason. The first reason is also kept for Message,
+            // so the closing text says what went wrong as well as how often.
+            void RowFailed(string reason)
+            {
+                errors++;
+                if (firstError == null)
+                    firstError = $" (first error at row {Processed}: {reason})";
+                logger.Log(LogLevel.Warning, $"[J-VU] Row {Processed}/{Total} failed: {reason}");
+            }
+
+            // Reconnects after the given cause. On false, Message already holds the counts, the
+            // cause and the row reached, and the job has to return.
+            async Task<bool> ReconnectAsync(string cause)
+            {
+                logger.Log(LogLevel.Warning, $"[J-VU] {cause} at row {Processed}/{Total}. Patient reconnect…");
+                if (await pe.PatientReconnectAsync(s => Message = s))
+                {
+                    reconnects++;
+                    return true;
+                }
+                Message = $"{added} written, {nulls} nulls, {errors} errors, {privDenied} priv-denied, {reconnects} reconnects — " +
+                          $"STOPPED ({cause}, reconnect failed at {Processed}/{Total}). Re-run to resume.{firstError}";
+                return false;
+            }
 
             using (var sw = new StreamWriter(OutputFile, append: true))
             {
@@ -437,19 +467,23 @@
                     Processed++;
                     Guid g;
                     try { g = (Guid)row["Guid"]; }
-                    catch { errors++; continue; }
+                    catch (Exception ex)
+                    {
+                        RowFailed($"no usable Guid ({ex.Message})");
+                        continue;
+                    }
                     if (done.Contains(g)) { resumed++; continue; }
 
                     // The same two reconnect triggers as the monitor job: first a session that is
                     // not live, then three null fetches in a row. Each successful reconnect resets
                     // the null streak.
                     if (!pe.IsLive()) {
-                        if (!await pe.PatientReconnectAsync(s => Message = s)) { Message = $"{added} written, {nulls} nulls, {errors} errors, {reconnects} reconnects — STOPPED. Re-run to resume."; return; }
-                        reconnects++; consecutiveNulls = 0;
+                        if (!await ReconnectAsync("session dead")) return;
+                        consecutiveNulls = 0;
                     }
                     if (consecutiveNulls >= 3) {
-                        if (!await pe.PatientReconnectAsync(s => Message = s)) { Message = $"{added} written, {nulls} nulls, {errors} errors, {reconnects} reconnects — STOPPED. Re-run to resume."; return; }
-                        reconnects++; consecutiveNulls = 0;
+                        if (!await ReconnectAsync($"{consecutiveNulls} consecutive nulls")) return;
+                        consecutiveNulls = 0;
                     }
 
                     Lantedor.Sdk.Entities.Entity e;
@@ -461,7 +495,7 @@
                         consecutiveNulls = 0;
                         var vu = e as VideoUnit;
                         // An entity that is not a VideoUnit counts as an error and is not written.
-                        if (vu == null) { errors++; continue; }
+                        if (vu == null) { RowFailed($"{g} is a {e.GetType().Name}, not a VideoUnit"); continue; }
 
                         sw.Write("{");
                         sw.Write($"\"guid\":\"{g}\",");
@@ -487,11 +521,9 @@
                         // Privilege denials skip the row without reconnecting, which leaves the
                         // job PARTIAL so that a rerun retries them.
                         if (IsPrivilegeError(ex.Message)) { privDenied++; continue; }
-                        errors++;
-                        if (!pe.IsLive()) {
-                            if (!await pe.PatientReconnectAsync(s => Message = s)) { Message = $"{added} written, {nulls} nulls, {errors} errors, {reconnects} reconnects — STOPPED. Re-run to resume."; return; }
-                            reconnects++;
-                        }
+                        RowFailed($"{g}: {ex.Message}");
+                        // With a live session the loop simply moves on to the next row.
+                        if (!pe.IsLive() && !await ReconnectAsync("session lost")) return;
                     }
                 }
             }
@@ -504,14 +536,17 @@
                 try {
                     var tag = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                     var completedFile = System.IO.Path.Combine(docs, "VideoUnits_parallel_completed_" + tag + ".jsonl");
-                    // If the move throws, the failure is only logged and OutputFile keeps the
-                    // progress path.
+                    // If the move throws, OutputFile keeps the progress path. Message says so,
+                    // because the next run then resumes that file instead of starting a new dump.
                     System.IO.File.Move(OutputFile, completedFile);
                     OutputFile = completedFile;
-                } catch (Exception ex) { logger.Log(LogLevel.Warning, $"[J-VU] Rename failed: {ex.Message}"); }
+                } catch (Exception ex) {
+                    renameError = $" (file not renamed, the next run resumes it: {ex.Message})";
+                    logger.Log(LogLevel.Warning, $"[J-VU] Rename failed: {ex.Message}");
+                }
             }
             Message = $"{added} written this run, {nulls} nulls, {errors} errors, {privDenied} priv-denied, {reconnects} reconnects, total {done.Count}/{Total}. " +
-                      (isComplete ? "DONE" : "PARTIAL — re-run to resume");
+                      (isComplete ? "DONE" + renameError : "PARTIAL — re-run to resume" + firstError);
         }
     }
 }
